The cross-reference map stores every location as a bare array of longs: a leading 0, 1 or 2 for the entry type, then a meaning in each slot that depends on that type. That includes a free entry's slot 1, which holds either 0 or the offset of the classic table that recorded it. The hybrid-file rule and the object lookup are hard to read and easy to break because of these positional indexes. Please give the map a typed entry with named fields and named kinds. Lookup results, the order of precedence between sections and the hybrid XRefStm behaviour must not change.

The map from object number to location is declared as a dictionary of long arrays, and its trailing comment gives the shapes: type 1 is {1, offset} and type 2 is {2, streamObj, index}. The summary above it adds two more shapes. A free or unknown entry is {0, 0}, and a classic table's free entry is {0, table offset}. So slot 1 means four different things depending on slot 0: a byte offset, an object-stream number, zero, or the offset of the xref table that left the entry. Every reader of the map has to know this.

The readers are few but delicate. The classic table branch writes either {1, off} or {0, at}. The xref-stream branch writes three shapes, and before writing it runs the test that carries the whole hybrid-file rule: skip a known number if xref[num][0] != 0 || xref[num][1] != table. Get checks loc[0] == 0 for "not present", loc[0] == 1 for a direct object, and otherwise reads loc[1] as the object stream's number. The comment inside Get even has to say "loc[1] is the number of the object stream" because the code can't say it.

The hybrid test is where the idiom hurts most. It only works because a stream's free entries are stored as {0, 0} and the default table argument is -1. A free entry written by an xref stream can never match -1, and a free entry from a classic table holds that table's offset, so it matches only when that same table's XRefStm is being read. Changing the free value to something that looks more natural, such as -1 for "no table", would silently let a later stream overwrite free entries it must not touch. Nothing in the types warns against that.

I want a small private struct, XrefEntry, with a Kind drawn from a private enum (Free, InFile, InStream) and named fields: Offset for direct objects, StreamNum and Index for compressed ones, and Table for the classic table that left a free entry. Static factories (AtOffset, InObjectStream, Free) build the three shapes, so the places that write the map read as intent rather than array literals. The hybrid condition moves into a method on the entry, IsFreeFrom(table). It returns true only for a free entry recorded by the given table, and only when a real table offset was passed.

I considered keeping the arrays and naming the slots with constants. That still leaves one slot meaning two things and the reliance on 0 versus -1. A class instead of a struct would work too, but entries are tiny, immutable in practice and stored by value in a dictionary, so a struct fits. Because the whole thing is private to the class, nothing outside changes. Callers only ever see Get, Resolve, Trailer, Size, LastXref, XrefIsStream, RootRef, Decode and the page helpers, and none of those signatures moves.

For free entries that come from an xref stream, Table becomes -1. IsFreeFrom checks Kind == Free, then table >= 0, then Table == table. With the default table of -1, every known entry is skipped, which is what the old test gave, since a stored slot 1 was always a table offset or zero and never -1. With a real table offset, only that table's free entries are filled, as before. The two versions differ in one degenerate case: a classic table at byte offset 0, where the old {0, 0} from a stream would have matched. A file whose first bytes are "xref" instead of a header is not a realistic input, and the new answer, not to fill a stream's free entry, is the one the comment intends. I accept that.

Here is a hybrid example. Suppose the newest table sits at offset 1500 and marks object 5 with "f". The classic branch calls xref[5] = XrefEntry.Free(1500), where it used to write {0, 1500}. Its XRefStm is then read with table 1500 and has a type 2 entry for 5 with fields 12 and 3. Before, the test saw [0] == 0 and [1] == 1500, so it did not skip, and it wrote {2, 12, 3}. Now known.IsFreeFrom(1500) is true, so it does not skip, and it writes InObjectStream(12, 3). Get then fetches object 12 as the object stream in both versions.

A second example: an older xref stream, reached through /Prev with the default table of -1, lists object 5 again. Before, {2, 12, 3} had [0] != 0, so it was skipped. Now IsFreeFrom(-1) is false on the table >= 0 check alone, so it is skipped. If an earlier stream had marked object 7 as type 0, the old {0, 0} was skipped because 0 != -1. The new Free(-1) is skipped because table is negative. Same outcome both ways.

In the stream loop, the locals a and gen are misleading. The third field is a generation only for type 1 entries, and for type 2 it is the index inside the object stream, which is why the old array put it in slot 2. I rename them to f2 and f3 and add a short comment about the varying meaning. I also read the existing entry with TryGetValue instead of ContainsKey followed by two indexer lookups. The zero-width first field still defaults to type 1, and Field is unchanged.

Get changes in two spots. The presence check becomes TryGetValue into an XrefEntry, then loc.Kind == XrefKind.Free returns PNull.I. A missing number also returns PNull.I, as today. The direct branch tests XrefKind.InFile and parses at (int)loc.Offset. The compressed branch builds the PRef from loc.StreamNum, which was (int)loc[1] before. The object stream is still located by scanning the header pairs for r.Num and adding /First. I deliberately leave Index unused there so lookup behaviour stays identical. I also fix the comment that names loc[1].

The summary on the map currently describes the {0, 0} and {0, table offset} encodings, which would become false, so I rewrite it in terms of Free entries that remember their table. I drop the trailing "tip 1 / tip 2" comment because the struct now documents the shapes. The constructor's comments about the seen set and first-wins ordering are still accurate: they depend only on ContainsKey and skip-if-known, and both survive.

The map key stays an int and the cache keyed by object number is untouched. Decode, LengthOf and FirstPageRef do not touch the map, so they need no change. Size, Trailer, LastXref and XrefIsStream are set exactly as before, which matters because the signer builds its incremental update from Size, LastXref and XrefIsStream.

Tests should pin down the behaviours this rework could break. A hybrid file needs a classic table with a free entry that its XRefStm fills with a compressed object, and Get must return that object rather than PNull. An older xref stream reached through /Prev must not override a newer table's in-use entry. Two stacked xref streams, where the newer one marks an object type 0, must keep it resolving to PNull. The existing signer test already reopens a twice-signed file, which exercises the /Prev chain. A focused case for the hybrid fill would guard the IsFreeFrom logic directly.

@@ -22,12 +22,55 @@
         public long LastXref;
         public bool XrefIsStream;
         public int Size;
+
+        // Felul unei intrări din xref: liberă, în fișier sau într-un flux de obiecte
+        private enum XrefKind { Free, InFile, InStream }
+
+        /// <summary>
+        /// The location of one object number. An InFile entry has the byte Offset of the object; an
+        /// InStream entry has the StreamNum of its object stream and its Index inside it. A Free
+        /// entry, which also stands for unknown or unusable entries, keeps in Table the offset of
+        /// the classic table that recorded it, or -1 when it came from an xref stream.
+        /// </summary>
+        private struct XrefEntry
+        {
+            public XrefKind Kind;
+            public long Offset;
+            public int StreamNum;
+            public int Index;
+            public long Table;
+
+            public static XrefEntry AtOffset(long offset)
+            {
+                return new XrefEntry { Kind = XrefKind.InFile, Offset = offset, Table = -1 };
+            }
+
+            public static XrefEntry InObjectStream(int streamNum, int index)
+            {
+                return new XrefEntry { Kind = XrefKind.InStream, StreamNum = streamNum, Index = index, Table = -1 };
+            }
+
+            public static XrefEntry Free(long table)
+            {
+                return new XrefEntry { Kind = XrefKind.Free, Table = table };
+            }
+
+            /// <summary>
+            /// True only for a free entry left by the classic table at the given offset, which that
+            /// table's own XRefStm may still fill. A negative offset never matches.
+            /// </summary>
+            public bool IsFreeFrom(long table)
+            {
+                return Kind == XrefKind.Free && table >= 0 && Table == table;
+            }
+        }
+
         /// <summary>
         /// Each object number is recorded once. The first section read wins, and free or unknown
-        /// entries are stored as {0, 0}; a table's free entries as {0, table offset}, which its own
-        /// XRefStm may still fill.
-        /// </summary>
-        private readonly Dictionary<int, long[]> xref = new Dictionary<int, long[]>(); // tip 1: {1, offset}; tip 2: {2, streamObj, index}
+        /// entries are stored as Free entries; a classic table's free entries remember that table's
+        /// offset, so that its own XRefStm may still fill them.
+        /// </summary>
+        private readonly Dictionary<int, XrefEntry> xref = new Dictionary<int, XrefEntry>();
         /// <summary>
         /// Keyed by object number only. Repeated Get calls return the same instance, so changes to
         /// it are seen by every caller.
@@ -99,7 +142,7 @@
                         // Only an entry whose third word is "n" is in use. Any other entry records
                         // the table offset so that a matching XRefStm can still override it.
                         if (!xref.ContainsKey(num))
-                            xref[num] = kind != null && kind.Raw == "n" ? new long[] { 1, off } : new long[] { 0, at };
+                            xref[num] = kind != null && kind.Raw == "n" ? XrefEntry.AtOffset(off) : XrefEntry.Free(at);
                     }
                 }
             }
@@ -125,16 +168,19 @@
                     {
                         // A zero-width first field means type 1, per the PDF rule.
                         long typ = w0 == 0 ? 1 : Field(d, pos, w0); pos += w0;
-                        long a = Field(d, pos, w1); pos += w1;
-                        long gen = Field(d, pos, w2); pos += w2;
+                        // The second field is an offset or a stream number, the third a
+                        // generation or an index inside the object stream, depending on typ.
+                        long f2 = Field(d, pos, w1); pos += w1;
+                        long f3 = Field(d, pos, w2); pos += w2;
                         int num = secs[si] + i;
                         // Skips numbers already known, unless the entry is free and was left by
                         // the very table passed in. With table = -1, free entries from classic
                         // tables stay untouched.
-                        if (xref.ContainsKey(num) && (xref[num][0] != 0 || xref[num][1] != table)) continue;
-                        if (typ == 1) xref[num] = new long[] { 1, a };
-                        else if (typ == 2) xref[num] = new long[] { 2, a, gen };
-                        else xref[num] = new long[] { 0, 0 };
+                        XrefEntry known;
+                        if (xref.TryGetValue(num, out known) && !known.IsFreeFrom(table)) continue;
+                        if (typ == 1) xref[num] = XrefEntry.AtOffset(f2);
+                        else if (typ == 2) xref[num] = XrefEntry.InObjectStream((int)f2, (int)f3);
+                        else xref[num] = XrefEntry.Free(-1);
                     }
                 }
                 return s.Dict;
@@ -169,17 +215,17 @@
         {
             PdfObj cached;
             if (cache.TryGetValue(r.Num, out cached)) return cached;
-            long[] loc;
+            XrefEntry loc;
             // Unknown or free numbers resolve to the shared PNull instance instead of throwing.
-            if (!xref.TryGetValue(r.Num, out loc) || loc[0] == 0) return PNull.I;
+            if (!xref.TryGetValue(r.Num, out loc) || loc.Kind == XrefKind.Free) return PNull.I;
             PdfObj obj;
-            if (loc[0] == 1) obj = new Parser(Data, (int)loc[1]).ReadIndirect(LengthOf);
+            if (loc.Kind == XrefKind.InFile) obj = new Parser(Data, (int)loc.Offset).ReadIndirect(LengthOf);
             else
             {
-                // For a compressed object, loc[1] is the number of the object stream. Its header
-                // of N number/offset pairs is scanned for r.Num, and the offset is added to
+                // For a compressed object, loc.StreamNum is the number of the object stream. Its
+                // header of N number/offset pairs is scanned for r.Num, and the offset is added to
                 // /First.
-                PStream os = (PStream)Get(new PRef((int)loc[1], 0));
+                PStream os = (PStream)Get(new PRef(loc.StreamNum, 0));
                 byte[] d = Decode(os);
                 int n = (int)((PNum)os.Dict.Get("N")).L;
                 int first = (int)((PNum)os.Dict.Get("First")).L;
